The follow test pins down the rig's placement only for one fixed head position and the starting Distance of 1 and Lift of 0.1. Nothing checks that a changed Distance or Lift actually moves the rig, or that Lift is measured straight up rather than along the tilted view. Nothing checks that the rig keeps up when the head changes place rather than direction, with or without tilt. Extend the follow coverage so these settings and head moves are held in place, without loosening any existing check.

The existing fact writes a config with LagMs 0, Distance 1 and Lift 0.1 and puts the head at (1, 1.6, 2) looking east and 30 degrees down. It checks that the rig sits at head.position + head.forward + (0, 0.1, 0). It then toggles HorizonLock, LagMs, Pitch and Roll through EditCfg. Distance and Lift never change after load, so a rig that ignored later edits to them, or that hardcoded one metre ahead, would still pass.

The head also never moves after the first placement. Every later position check uses head.position, but that value is the same point the whole time. Two things therefore go unchecked. One is that the rig follows a change of head position rather than just rotation. The other is that the Pitch and Roll tilt keeps riding along when the head walks away. The comment "tilt settings turn the rig but do not move it" is only tested at the spot where the tilt was applied.

I want a new fact that is about Distance and Lift on their own, so their failures read clearly. It starts from the same LagMs 0, Distance 1, Lift 0.1 config and points the head north and 45 degrees up with Quaternion.Euler(-45, 0, 0). I pick up rather than down so the test tells apart a Lift added along world up from one added along the tilted head. With the head at (0, 1.5, 0), head.forward is about (0, 0.7071, 0.7071).

The first check gives the rig at about (0, 2.307, 0.707). After EditCfg sets Distance to 2, it should sit at head.position + 2 * head.forward + (0, 0.1, 0), about (0, 3.014, 1.414). After Lift goes to -0.2, a negative lift, it should sit at about (0, 2.714, 1.414), with the rig still facing head.forward. Turning HorizonLock on should lay the two metres along the level heading, which gives (0, 1.3, 2). This matches how the existing fact expects Vector3.right instead of the pitched forward once the lock is on.

I leave out edge values such as a Distance of 0. The settings code probably clamps them, and this test should not decide that.

The first fact gets two small additions. Right after the LagMs 0 checks, the head moves to (-4, 1.2, 7) and, after one frame, the rig must again be at head.position + head.forward + (0, 0.1, 0). One frame is enough because LagMs 0 means locked. The later sections already compute their expectations from head.position, so moving the head there changes none of their results. The ammo and compass checks use local positions and rotations, so they are unaffected too.

At the end of the tilt section, with LagMs 120, HorizonLock on, Pitch 20 and Roll 30 and the head facing south, the head moves to (2, 1.7, -3). After 180 frames the rig must be at the new head.position + Vector3.back + (0, 0.1, 0) and still face Quaternion.Euler(20, 180, 0) * Vector3.forward. The existing lag step already lets 180 frames settle a 120 ms lag, and exp(-2 / 0.12) is negligible, so this holds whether or not position is smoothed as well as heading.

EditCfg probably takes effect at once, since the HorizonLock check in the existing fact reads the rig straight after it. In the new fact I still run Frames(3) after each edit. That way the checks do not depend on when the reload is applied. All the new expectations use the existing Near with its 0.001 tolerance, and nothing already asserted is removed or relaxed.

@@ -22,6 +22,11 @@
             // LagMs 0: locked to the head, Distance ahead and Lift up
             Near(head.position + head.forward + new Vector3(0f, 0.1f, 0f), rig.position);
             Near(head.forward, rig.forward);
+
+            // moving the head, not just turning it, carries the rig along in the same frame
+            head.position = new Vector3(-4f, 1.2f, 7f);
+            Frames(1);
+            Near(head.position + head.forward + new Vector3(0f, 0.1f, 0f), rig.position);
 
             // on the 0.9 m curve: x held to 92% of the radius, set back by the sag, turned 180 + asin
             double x = 0.9 * 0.92;
@@ -54,6 +59,40 @@
             Near(Quaternion.Euler(20f, 180f, 0f) * Vector3.forward, rig.forward);
             Near(Quaternion.Euler(20f, 180f, 0f) * Quaternion.Euler(0f, 0f, 30f) * Vector3.up, rig.rotation * Vector3.up);
             Near(head.position + Vector3.back + new Vector3(0f, 0.1f, 0f), rig.position);
+
+            // the tilt rides along when the head walks away
+            head.position = new Vector3(2f, 1.7f, -3f);
+            Frames(180);
+            Near(head.position + Vector3.back + new Vector3(0f, 0.1f, 0f), rig.position);
+            Near(Quaternion.Euler(20f, 180f, 0f) * Vector3.forward, rig.forward);
+        }
+
+        [Fact]
+        public void DistanceAlongTheViewAndLiftStraightUp()
+        {
+            File.WriteAllText(CfgPath, "[2 HUD]\nLagMs = 0\nDistance = 1\nLift = 0.1\n");
+            Player();
+            Load();
+            Transform head = Body.Head, rig = HudRig.Instance.transform;
+            head.position = new Vector3(0f, 1.5f, 0f);
+            head.rotation = Quaternion.Euler(-45f, 0f, 0f);     // north, 45 degrees up
+            Frames(3);
+            Near(head.position + head.forward + new Vector3(0f, 0.1f, 0f), rig.position);
+
+            // Distance is taken along the view, Lift is added straight up, not along the tilted head
+            EditCfg("2 HUD", "Distance", "2");
+            Frames(3);
+            Near(head.position + 2f * head.forward + new Vector3(0f, 0.1f, 0f), rig.position);
+            EditCfg("2 HUD", "Lift", "-0.2");
+            Frames(3);
+            Near(head.position + 2f * head.forward + new Vector3(0f, -0.2f, 0f), rig.position);
+            Near(head.forward, rig.forward);
+
+            // HorizonLock: the same Distance is laid along the level heading
+            EditCfg("2 HUD", "HorizonLock", "true");
+            Frames(3);
+            Near(head.position + 2f * Vector3.forward + new Vector3(0f, -0.2f, 0f), rig.position);
+            Near(Vector3.forward, rig.forward);
         }
 
         private static void Near(Vector3 expected, Vector3 actual)
